While a stage is being played, the HUD shows how many characters are alive and which pearls have been picked up, but never how many survivors the stage asks for. The target is loaded with the stage, yet neither the opening caption nor the play screen mentions it, so a player cannot judge how many losses are affordable. Show the target in the opening caption. During play, show how the survivors stand against it, make fresh losses noticeable, and show how many pearls are still missing. Demo play must stay free of the HUD.

The play HUD today is a count and a row of icons. The default branch of Draw2D queues the info panel, the character icon, the value of PlayManager.charaManager.CharaCount right-aligned at 886, and then one pearl icon per pearl collected. The opening branch prints "STAGE " with the number plus one, and after it the how-to sprite if there is one. Neither branch touches m_charaAimingCount.

That value is already there to be used. OnEnter copies m_stageManager.m_stageData.Aiming into m_charaAimingCount right after the initial spawn, so from the first frame the stage knows what it expects of the player. A player who sees 40 on the panel has no means of telling whether that is comfortable or already short. The target probably decides the result the player gets at the end, which makes its absence during play the real gap.

The pearls have a milder form of the same trouble. The loop runs up to PearlCount, so with one pearl in hand the player sees one icon and nothing that says others exist. An empty row and a stage without pearls look alike.

The simplest remedy would be a second number beside the count, "40/50" in the small font. I decide against it for two reasons. The small font draws only digits on this panel, so I am not sure it has a slash, and two numbers still make the player subtract while steering. A bar with a mark on it can be read at a glance. The exact figure belongs in the opening caption, where there is time to read it, and m_spriteFont already draws capital letters and digits there. It probably covers the rest of the word TARGET too, but that has to be checked on screen, as does the spacing at y 320 below the stage line at 272.

The bar needs a full-scale value. The target alone does not work, because a stage may well start with more characters than it demands, and everything above the target would be squashed into a full bar. The starting count alone does not work either, since the target could lie beyond it or the number could rise during play. So the scale is the larger of the target and the highest count seen so far, with a floor of 1 so that an edited level with a target of zero and no characters cannot cause a division by zero.

With a target of 50 and 80 characters, the present panel prints 80 and nothing more. The new one prints 80 as well, and below it a 76-pixel bar that is completely filled in green, with the right edge of the white mark at 47.5 pixels. If a trap takes the count down to 40, the present panel swaps 80 for 40. The new bar falls to 38 pixels, left of the mark, and turns orange. At exactly 50 the fill ends on the mark and stays green, because the comparison is greater than or equal.

A sudden drop is easy to miss when the eyes are on the swarm, so the lost part stays visible for a moment. In that example a pale band covers the stretch from 38 to 76 pixels, holds for about 0.4 seconds and then shrinks at half the scale per second. That is 40 characters a second here, so it is gone after about one more second. Every further loss renews the hold, so a burst of deaths reads as one band. A gain lifts the band's value straight to the new count, so no band appears when characters are added.

This animation needs a time step, and where it gets one matters. Draw2D has no delta, so the state has to advance in an update method. I know that EditorPlayState calls updatePlay itself, and hooking only into UpdateGame could leave its bar standing still. The call therefore goes into updatePlay, just before the check for zero characters. There it also sees the frame in which the last character dies.

Once that check switches to GAME_OVER, updatePlay is no longer the method being run for the phase, while the HUD is still drawn through the default branch. Without a second call the band would freeze at full length during the closing wait. The GAME_OVER case therefore advances the HUD next to updateBackground. There is no separate handling for pause: the HUD moves only when one of these two paths runs, so a paused game should hold it still.

For pearls I draw every slot in m_pearlNumSpr and dim those not yet earned through SetColor, the call the opening scrim already uses for its colour. I expect the colour to multiply the texture on a textured sprite, which needs a look on screen. The icon of the newest pearl makes a short hop of 8 pixels over 0.3 seconds, from y 35 up to 27 at the midpoint and back. The dimmed slots assume that each stage really holds STAGE_PEARL_MAX pearls. That is probably so, but the stage data should be checked.

Because the loop now follows the array length, the clamp in GetPearl no longer protects an index. It still keeps PearlCount truthful for whoever reads it afterwards, so it stays exactly as it is, and only its comment changes. A pearl collected beyond the maximum leaves the count alone and merely makes the last icon hop again.

The bar keeps a count, a peak, a trailing value and a hold timer, plus four sprites. As loose fields in the play state these would be hard to follow, so I gather them in a small private nested class, which also cannot clash with a name elsewhere in life_born. Its rectangles are untextured sprites built like the opening scrim, and their sizes start from a copy of Prj.Defs.SCREEN_SIZE, the value the scrim takes. They are created with the other HUD sprites and dropped with them in termRender, where the neighbouring sprites are simply set to null.

The HUD drawing moves to a method of its own, because the demo check with an empty branch and everything nested in its else becomes awkward with more content. Demo play still draws nothing there, and DemoPlayState keeps calling updatePlay as before. The panel, the icon, the survivor number and the pause button keep their calls and their order, with the bar queued between the number and the pearls. I rely on sprites being drawn in queue order, which the scrim and the text on top of it suggest.

A test of the bar should pin the boundary at the target, the rise of the scale when the count passes its old peak, the case of zero target and zero count, and the band: present right after a loss, unchanged during the hold, never below the current count. A second check is to restart a stage with pearls in hand and see that the bar is full of the new count and no icon is in mid-hop, since OnEnter resets both. On screen, the position of the bar at y 70 under the pearl row deserves a look, because the height of the icons and the panel comes from the textures.

@@ -43,6 +43,20 @@
 		private const int BlurOffscreenWidth = 960;
 		private const int BlurOffscreenHeight = 544;
 
+		// HUD layout in screen pixels. The gauge spans from the icons' left edge to the right edge
+		// of the survivor number.
+		private const float GaugeX = 810.0f;
+		private const float GaugeY = 70.0f;
+		private const float GaugeWidth = 76.0f;
+		private const float GaugeHeight = 6.0f;
+		private const float PearlIconY = 35.0f;
+
+		/// <summary>
+		/// Duration in seconds and height in pixels of the hop a newly collected pearl icon makes.
+		/// </summary>
+		private const float PearlHopTime = 0.3f;
+		private const float PearlHopHeight = 8.0f;
+
 		protected StageManager 		m_stageManager;
 		private Camera2D			camera;
 		private	int					m_stageNumber;
@@ -64,6 +78,12 @@
 		Sprite		m_chrNumSpr;
 		Sprite		m_infoBgSpr;
 		Sprite[]	m_pearlNumSpr;
+		SurvivorGauge	m_survivorGauge;
+
+		/// <summary>
+		/// Counts down while the newest pearl icon hops; zero or less means it is at rest.
+		/// </summary>
+		float		m_pearlHopTimer;
 		
 		MenuButton	m_pauseButton;
 
@@ -190,6 +210,9 @@
 			if (Framework.m_gameSequence.IsDemoMode) {
 				return;
 			}
+
+			// Runs before the checks below, so the gauge also sees the frame of the last death.
+			updateHud(delta);
 
 			// プレイヤの人数が0になってしまったら、ゲームオーバー
 			if( PlayManager.charaManager.CharaCount <= 0 ) {
@@ -222,6 +245,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Advances the HUD animations. Called from updatePlay and, because updatePlay no longer
+		/// runs then, from the GAME_OVER phase.
+		/// </summary>
+		private void updateHud(float delta)
+		{
+			m_survivorGauge.Update(delta, PlayManager.charaManager.CharaCount);
+			
+			if(m_pearlHopTimer > 0f) {
+				m_pearlHopTimer -= delta;
+			}
+		}
+		
 		private void updateBackground(float delta)
 		{
 			m_background.Update(delta, camera);
@@ -256,6 +292,7 @@
 					break;
 				case PlayStateType.GAME_OVER:
 					updateBackground(delta);
+					updateHud(delta);
 					
 					m_endTimer += delta;
 					// Waits until the death shake has stopped and at least one second has passed.
@@ -401,30 +438,17 @@
 					m_spriteBatch.DrawSprite(scrim);
 					// Stage numbers are 0-based here, so stage 0 shows as STAGE 1.
 					Framework.m_spriteFont.DrawText( SpriteFont.Align.CENTER, m_spriteBatch, "STAGE " + (StageNumber + 1), 480, 272, 1);
+					// 目標人数
+					Framework.m_spriteFont.DrawText( SpriteFont.Align.CENTER, m_spriteBatch, "TARGET " + m_charaAimingCount, 480, 320, 1);
 					
 					if(m_howtoSpr != null)
 						m_spriteBatch.DrawSprite(m_howtoSpr);
 					break;
 					}
 				default:
-					if(Framework.m_gameSequence.IsDemoMode) {
-						// NOP
-					}
-					else {
-						// キャラ人数
-						m_spriteBatch.DrawSprite(m_infoBgSpr);
-						m_spriteBatch.DrawSprite(m_chrNumSpr);
-						string text = PlayManager.charaManager.CharaCount.ToString();
-						Framework.m_spriteFontSmall.DrawText(SpriteFont.Align.RIGHT, m_spriteBatch, text, 886, 5, 1);
-						
-						// 獲得パール
-						for(int i = 0; i < PearlCount; i++) {
-							// GetPearl caps PearlCount at STAGE_PEARL_MAX, which keeps i inside
-							// m_pearlNumSpr.
-							m_spriteBatch.DrawSprite(m_pearlNumSpr[i]);
-						}
-						
-						m_pauseButton.Draw(null, m_spriteBatch);
+					// Demo play shows no HUD.
+					if(Framework.m_gameSequence.IsDemoMode == false) {
+						DrawPlayHud();
 					}
 					break;
 			}
@@ -439,6 +463,45 @@
 
 			// Flushes everything queued since ClearSprite in one batch.
 			m_spriteBatch.Draw();
+		}
+		
+		/// <summary>
+		/// Queues the in-play HUD: survivor count, gauge against the stage target, pearl slots and
+		/// the pause button.
+		/// </summary>
+		private void DrawPlayHud()
+		{
+			// キャラ人数
+			m_spriteBatch.DrawSprite(m_infoBgSpr);
+			m_spriteBatch.DrawSprite(m_chrNumSpr);
+			string text = PlayManager.charaManager.CharaCount.ToString();
+			Framework.m_spriteFontSmall.DrawText(SpriteFont.Align.RIGHT, m_spriteBatch, text, 886, 5, 1);
+			
+			// 目標人数に対するゲージ
+			m_survivorGauge.Draw(m_spriteBatch);
+			
+			// 獲得パール
+			for(int i = 0; i < m_pearlNumSpr.Length; i++) {
+				Sprite pearl = m_pearlNumSpr[i];
+				
+				// The newest pearl follows half a sine wave, so it starts and ends at rest.
+				float lift = 0f;
+				if(i == PearlCount - 1 && m_pearlHopTimer > 0f) {
+					lift = PearlHopHeight * (float)Math.Sin(Math.PI * m_pearlHopTimer / PearlHopTime);
+				}
+				pearl.Position.Y = PearlIconY - lift;
+				
+				// Slots still to be collected are drawn faintly.
+				if(i < PearlCount) {
+					pearl.SetColor( new Rgba(0xFF,0xFF,0xFF,0xFF) );
+				}
+				else {
+					pearl.SetColor( new Rgba(0xFF,0xFF,0xFF,0x40) );
+				}
+				m_spriteBatch.DrawSprite(pearl);
+			}
+			
+			m_pauseButton.Draw(null, m_spriteBatch);
 		}
 		
 		public virtual void DrawEdit2D(Camera2D in_camera)
@@ -487,6 +550,10 @@
             PlayManager.charaManager.InitialSpawn(m_stageManager.InitialCharNum);
 			m_charaAimingCount = m_stageManager.m_stageData.Aiming;
 			
+			// The HUD starts from the spawned count and the loaded target.
+			m_survivorGauge.Reset(m_charaAimingCount, PlayManager.charaManager.CharaCount);
+			m_pearlHopTimer = 0f;
+			
 			// BGM
 			GameFrameworkApp.Sound.PlayBgm("game", 1.0f, true);
 		}
@@ -544,8 +611,11 @@
 			for(int i = 0; i < m_pearlNumSpr.Length; i++) {
 				m_pearlNumSpr[i] = new Sprite(textureInfo["menu/Item03_00.png"], mat, 1);
 				m_pearlNumSpr[i].Position.X = 810 + 30*i;
-				m_pearlNumSpr[i].Position.Y = 35;
-			}
+				m_pearlNumSpr[i].Position.Y = PearlIconY;
+			}
+			
+			// OnEnter gives the gauge its target once the level has loaded.
+			m_survivorGauge = new SurvivorGauge(GaugeX, GaugeY, GaugeWidth, GaugeHeight);
 			
 			// The how-to animation is created only while the option flag is unset, and the flag is
 			// set straight away. In later sessions m_howto and m_howtoSpr stay null, and every
@@ -603,6 +673,7 @@
 			m_pearlNumSpr = null;
 			m_chrNumSpr = null;
 			m_infoBgSpr = null;
+			m_survivorGauge = null;
 			
 			m_pauseButton = null;
 			
@@ -713,10 +784,149 @@
 
 		public void GetPearl()
 		{
-			// Clamped to STAGE_PEARL_MAX so the HUD loop never indexes past the icon array.
+			// Clamped to STAGE_PEARL_MAX, the number of pearl slots in the HUD.
 			PearlCount += 1;
 			if(PearlCount > Prj.Defs.STAGE_PEARL_MAX)
 				PearlCount = Prj.Defs.STAGE_PEARL_MAX;
+			
+			m_pearlHopTimer = PearlHopTime;
+		}
+
+		/// <summary>
+		/// HUD bar that compares the survivors with the stage target. A mark shows the target, the
+		/// fill changes color below it, and recent losses stay visible as a pale band that holds
+		/// briefly and then shrinks.
+		/// </summary>
+		private class SurvivorGauge
+		{
+			/// <summary>
+			/// Seconds the loss band waits after the latest loss before it starts to shrink.
+			/// </summary>
+			private const float LossHoldTime = 0.4f;
+			/// <summary>
+			/// Share of the full scale the loss band shrinks by per second.
+			/// </summary>
+			private const float LossDrainRate = 0.5f;
+			private const float FrameMargin = 2.0f;
+			private const float MarkWidth = 2.0f;
+
+			private float	m_x, m_y, m_width, m_height;
+
+			private int		m_target;
+			private int		m_count;
+			private int		m_peak;
+			/// <summary>
+			/// End of the loss band in characters. It is never below m_count after an update.
+			/// </summary>
+			private float	m_trail;
+			private float	m_holdTimer;
+
+			private Sprite	m_frameSpr;
+			private Sprite	m_lossSpr;
+			private Sprite	m_fillSpr;
+			private Sprite	m_markSpr;
+
+			/// <summary>
+			/// Number of characters a full bar stands for: the target or the highest count so far,
+			/// whichever is larger. At least 1, so it is safe to divide by.
+			/// </summary>
+			private int Scale {
+				get { return Math.Max(1, Math.Max(m_target, m_peak)); }
+			}
+
+			public SurvivorGauge(float x, float y, float width, float height)
+			{
+				m_x = x;
+				m_y = y;
+				m_width = width;
+				m_height = height;
+
+				m_frameSpr = new Sprite((SpriteMaterial)null, 0);
+				m_frameSpr.SetColor( new Rgba(0,0,0,0x80) );
+				m_lossSpr = new Sprite((SpriteMaterial)null, 1);
+				m_lossSpr.SetColor( new Rgba(0xFF,0xFF,0xFF,0xA0) );
+				m_fillSpr = new Sprite((SpriteMaterial)null, 1);
+				m_markSpr = new Sprite((SpriteMaterial)null, 1);
+				m_markSpr.SetColor( new Rgba(0xFF,0xFF,0xFF,0xFF) );
+			}
+
+			public void Reset(int target, int count)
+			{
+				m_target = target;
+				m_count = count;
+				m_peak = count;
+				m_trail = count;
+				m_holdTimer = 0f;
+			}
+
+			public void Update(float delta, int count)
+			{
+				// Each further loss renews the hold, so a burst of deaths reads as one band.
+				if(count < m_count) {
+					m_holdTimer = LossHoldTime;
+				}
+				m_count = count;
+				m_peak = Math.Max(m_peak, count);
+
+				if(m_trail <= m_count) {
+					m_trail = m_count;
+				}
+				else if(m_holdTimer > 0f) {
+					m_holdTimer -= delta;
+				}
+				else {
+					m_trail = Math.Max((float)m_count, m_trail - Scale*LossDrainRate*delta);
+				}
+			}
+
+			public void Draw(SpriteBatch batch)
+			{
+				float fillWidth = toPixels(m_count);
+				float trailWidth = toPixels(m_trail);
+
+				setRect(m_frameSpr, m_x - FrameMargin, m_y - FrameMargin, m_width + FrameMargin*2, m_height + FrameMargin*2);
+				batch.DrawSprite(m_frameSpr);
+
+				if(fillWidth > 0f) {
+					// Reaching the target exactly counts as meeting it.
+					if(m_count >= m_target) {
+						m_fillSpr.SetColor( new Rgba(0x60,0xE0,0x80,0xFF) );
+					}
+					else {
+						m_fillSpr.SetColor( new Rgba(0xF0,0x80,0x40,0xFF) );
+					}
+					setRect(m_fillSpr, m_x, m_y, fillWidth, m_height);
+					batch.DrawSprite(m_fillSpr);
+				}
+
+				if(trailWidth > fillWidth) {
+					setRect(m_lossSpr, m_x + fillWidth, m_y, trailWidth - fillWidth, m_height);
+					batch.DrawSprite(m_lossSpr);
+				}
+
+				// The right edge of the mark is the target, and it spans the frame's full height.
+				if(m_target > 0) {
+					setRect(m_markSpr, m_x + toPixels(m_target) - MarkWidth, m_y - FrameMargin, MarkWidth, m_height + FrameMargin*2);
+					batch.DrawSprite(m_markSpr);
+				}
+			}
+
+			private float toPixels(float count)
+			{
+				return m_width * count / Scale;
+			}
+
+			private void setRect(Sprite spr, float x, float y, float width, float height)
+			{
+				spr.Position.X = x;
+				spr.Position.Y = y;
+
+				// Works on a copy of the screen size, the same kind of value the scrim uses.
+				var size = Prj.Defs.SCREEN_SIZE;
+				size.X = width;
+				size.Y = height;
+				spr.Size = size;
+			}
 		}
 	}
 
